The tests for the GalriRa engine builder only try the rule failures in one order. An invalid FromMove or FromPieceCount is tested on the second engine only. For loading, they check the text of a parse failure but never check what the failure leaves behind.

Wanted:
- Invalid values on the first engine must also be rejected with the same messages.
- A broken or cut-off config file must leave the form as it was, both when it is empty and after a good configuration has been loaded.
- A load with one unknown option must give exactly one warning.

The rules test drives `btnCreateChimeraUciEngine` through a `create` lambda. The lambda sets both engines' FromMove and FromPieceCount, answers the next message box with Cancel and returns the single message shown. Because `messages.Single()` is used, each call already proves that a rejected configuration shows exactly one box and never opens the create dialog.

The invalid-value cases are one-sided. The test only checks `create(0, -1)` for moves and `create(32, 33)` and `create(32, 0)` for piece counts. In each case the bad value sits on the second row and the valid anchor on the first. A validation loop that skipped the first row, or only checked rows after the anchor row, would still pass.

I want the mirrored cases:
- `create(-1, 0)` must give "At least one engine has an invalid FromMove".
- In piece-count mode, `create(33, 32)` and `create(0, 32)` must give "At least one engine has an invalid FromPieceCount".

These inputs contain the anchor value, so the "One engine should have …" rule is satisfied and the invalid-value rule must be the one that fires. Today `create(-1, 0)` is never exercised. With the new lines it must return exactly that single message. If the check were skipped, the lambda would instead see the "Create GalriRa Engine" title, and the test would fail.

The load test has the same gap on the error side. It loads `other.xml`, a file that is not XML config at all, and checks that the message starts with "Failed to parse config file data". It never checks that the failure left the form alone: the list could have been cleared or partly filled, or the name box changed.

I also want a second kind of broken input that is closer to real damage: a config that is valid XML at the start and then cut off. I make it from the same `Util.GetXML(config, true, true, false)` string the test already writes, taking its first half. That half cannot be a complete document, so parsing must fail. I avoid an empty file, so nothing depends on how an empty string is parsed.

After both failures the test should check:
- the engine list has zero items;
- `txtEngineName` still holds the text it had before the first load (captured first, since I do not want to assume the form's default name).

Since nothing changed after the first failure, the second load should ask nothing first. It should produce just one more parse message at `messages[1]`.

Adding these failures shifts the later indices:
- the "While loading:" warning moves from `messages[1]` to `messages[2]`;
- the final parse failure moves from `messages[2]` to `messages[3]`.

I also pin the total after the good load at three messages. The config holds exactly one unknown option, "No Such Option". The other parameters all end up in `CustomizedOptions`, so the user should see one warning, not one per option. A regression that warned on valid options, or repeated the warning, would show up here.

The last block already checks that a failed load after a good one keeps the two rows. I sharpen that so the failure keeps what was loaded, not just a row count:
- the list still shows "Stockfish 15.1" and "Toga II 3.0" with piece counts "32" and "12";
- the name box still reads "Loaded";
- exactly four messages have been seen.

The existing comment about the second load asking nothing first stays true, so it stays as it is.

No production code changes. The `Load` helper already answers whatever box follows the file dialog, so it needs nothing new. Every new assertion uses helpers the file already calls in the same way: `Ui.Engines`, `Ui.Column`, `Ui.Find` and the `messages` list. No check is loosened or removed. The only existing assertions touched are the two whose message index moves, and they compare the same prefixes as before.

@@ -91,6 +91,8 @@
 
                 Assert.Equal("One engine should have FromMove = 0", create(40, 80));
                 Assert.Equal("At least one engine has an invalid FromMove", create(0, -1));
+                // the invalid value must be caught whichever row holds it
+                Assert.Equal("At least one engine has an invalid FromMove", create(-1, 0));
                 Assert.StartsWith("Found two or more engines with FromMove = 0.", create(0, 0));
                 Assert.Equal("Create GalriRa Engine", create(0, 40));
 
@@ -98,6 +100,8 @@
                 Assert.Equal("One engine should have FromPieceCount = 32", create(16, 8));
                 Assert.Equal("At least one engine has an invalid FromPieceCount", create(32, 33));
                 Assert.Equal("At least one engine has an invalid FromPieceCount", create(32, 0));
+                Assert.Equal("At least one engine has an invalid FromPieceCount", create(33, 32));
+                Assert.Equal("At least one engine has an invalid FromPieceCount", create(0, 32));
                 Assert.StartsWith("Found two or more engines with FromPieceCount = 32.", create(32, 32));
                 Assert.Equal("Create GalriRa Engine", create(32, 16));
 
@@ -138,15 +142,29 @@
             config.Engines[1].Parameters.Add(new EngineParameter { Name = "EvalFile", Value = "x.nnue" });
             File.WriteAllText(Path.Combine(folder, "GalriRa.xml"), Util.GetXML(config, true, true, false));
             File.WriteAllText(Path.Combine(folder, "other.xml"), "<html>not a config</html>");
+            string xml = Util.GetXML(config, true, true, false);
+            File.WriteAllText(Path.Combine(folder, "truncated.xml"), xml.Substring(0, xml.Length / 2));
 
             using (FormMain main = Ui.ShowMain())
             {
+                string initialName = Ui.Find<TextBox>(main, "txtEngineName").Text;
                 List<string> messages = new List<string>();
                 Load(main, Path.Combine(folder, "other.xml"), DialogResult.OK, messages);
                 Assert.StartsWith("Failed to parse config file data", messages.Single());
+                Assert.Equal(0, Ui.Engines(main).Items.Count);
+                Assert.Equal(initialName, Ui.Find<TextBox>(main, "txtEngineName").Text);
+
+                // a cut-off config is reported the same way and changes nothing either
+                Load(main, Path.Combine(folder, "truncated.xml"), DialogResult.OK, messages);
+                Assert.Equal(2, messages.Count);
+                Assert.StartsWith("Failed to parse config file data", messages[1]);
+                Assert.Equal(0, Ui.Engines(main).Items.Count);
+                Assert.Equal(initialName, Ui.Find<TextBox>(main, "txtEngineName").Text);
 
                 Load(main, Path.Combine(folder, "GalriRa.xml"), DialogResult.Yes, messages);
-                Assert.StartsWith("While loading:\r\n/usr/games/toga2\r\n\r\nThe option: No Such Option", messages[1]);
+                Assert.StartsWith("While loading:\r\n/usr/games/toga2\r\n\r\nThe option: No Such Option", messages[2]);
+                // only the unknown option is reported, once
+                Assert.Equal(3, messages.Count);
 
                 ObjectListView list = Ui.Engines(main);
                 Assert.Equal(new[] { "Stockfish 15.1", "Toga II 3.0" }, Ui.Column(list, 0));
@@ -164,8 +182,12 @@
 
                 // the loaded options are saved ones: another load asks nothing first
                 Load(main, Path.Combine(folder, "other.xml"), DialogResult.OK, messages);
-                Assert.StartsWith("Failed to parse config file data", messages[2]);
+                Assert.StartsWith("Failed to parse config file data", messages[3]);
+                Assert.Equal(4, messages.Count);
                 Assert.Equal(2, list.Items.Count);
+                Assert.Equal(new[] { "Stockfish 15.1", "Toga II 3.0" }, Ui.Column(list, 0));
+                Assert.Equal(new[] { "32", "12" }, Ui.Column(list, 2));
+                Assert.Equal("Loaded", Ui.Find<TextBox>(main, "txtEngineName").Text);
             }
         }
 
